The two arrow handlers on the main screen repeat the same role-switching steps and wrap-around arithmetic, differing only in direction, and pass the id through a field that holds nothing lasting. Keep that rule in one place, with role switching unchanged, so the directions cannot drift apart.

Both liftBtn and rightBtn read CurRoleId from RoleModel, compute a neighbouring id, write it back and call InitRoleInfo with false. The only real difference is the sign of the step. Each also evaluates its own modulo expression twice, once to test for zero and once for the result, so the range of five roles is spelled out six times across the two methods. If the number of roles changes, it is easy to correct one arrow and forget the other. The RoleId field adds to the awkwardness: its own comment calls it a scratch value that each handler overwrites, so it is a local variable kept as instance state.

I put the shared sequence in one private method that takes the step, and let the handlers pass -1 and 1. The handlers keep their names and signatures, since screen buttons are probably bound to them by name. The id becomes a local and the field goes away; it is private, so the compiler would flag any other use within the class. I considered rewriting the wrap as a zero-based shift, but that would give different results for ids outside 1 to 5, and this work should not alter behaviour. Keeping the remainder and mapping zero to 5 is the same calculation as today.

For example, with the current id at 1, liftBtn now computes 0 % 5, which is 0, and picks 5; with the step of -1 the shared method gets the same remainder and also picks 5. With the current id at 5, rightBtn computes 6 % 5 and picks 1, and a step of 1 gives 1 as well. Even a stray id of 0 stepped back stays at -1 in both forms, because the remainder keeps its sign.

The order matters too: CurRoleId is assigned before InitRoleInfo runs, and I keep that in case the initialisation reads it. A test should walk both arrows through all five ids, pin the 1 to 5 and 5 to 1 wraps, and check that InitRoleInfo receives the id just stored, with false.

@@ -365,28 +365,25 @@
         }
 
         /// <summary>
-        /// Scratch value that each arrow handler overwrites before it writes the new id to
-        /// RoleModel.
-        /// </summary>
-        private int RoleId;
+        /// Moves the current role by step (-1 or 1) through ids 1 to 5 with wrap-around. Example:
+        /// 1 stepped by -1 gives 5; 5 stepped by 1 gives 1.
+        /// </summary>
+        private void StepRole(int step)
+        {
+            int roleId = (Singleton<RoleModel>.Instance.CurRoleId + step) % 5;
+            roleId = roleId == 0 ? 5 : roleId;
+            Singleton<RoleModel>.Instance.CurRoleId = roleId;
+            Singleton<RoleModel>.Instance.InitRoleInfo(roleId, false);
+        }
+
         public void liftBtn()
         {
-            this.RoleId = Singleton<RoleModel>.Instance.CurRoleId;
-            // Steps back through ids 1 to 5 with wrap-around. Example: 2 gives 1; 1 gives (0 % 5
-            // == 0), so 5.
-            this.RoleId = (this.RoleId - 1) % 5 == 0 ? 5 : (this.RoleId - 1) % 5;
-            Singleton<RoleModel>.Instance.CurRoleId = RoleId;
-            Singleton<RoleModel>.Instance.InitRoleInfo(RoleId, false);
+            this.StepRole(-1);
         }
 
         public void rightBtn()
         {
-            this.RoleId = Singleton<RoleModel>.Instance.CurRoleId;
-            // Steps forward through ids 1 to 5 with wrap-around. Example: 3 gives 4; 4 gives (5 %
-            // 5 == 0), so 5; 5 gives 6 % 5 = 1.
-            this.RoleId = (this.RoleId + 1) % 5 == 0 ? 5 : (this.RoleId + 1) % 5;
-            Singleton<RoleModel>.Instance.CurRoleId = RoleId;
-            Singleton<RoleModel>.Instance.InitRoleInfo(RoleId, false);
+            this.StepRole(1);
         }
 
         /// <summary>
